The tamer's explosion always lands wherever its target is standing at the moment the animation event fires, not where it was when the attack started. A moving player cannot dodge it by stepping away during the wind-up, because the blast follows them. Designers want a per-monster option that makes the blast land on the spot the target occupied when the explosion attack began. When the option is off, the tamer should behave exactly as it does today. The file's own comments should describe whichever behaviour applies.

Today the explosion is split across two moments. In `attack()`, the explosion branch runs when `explosion_timer` has run out, `doAttack` is set, `dist_2_target` is below `monster.AttackDis`, `diff_y_abs` is under 1.3 and the animator can attack. That branch turns to the target, plays `monsterAnim.attack1()`, rerolls the timer and rests. The blast itself is only spawned later, in `EvtBornDemonExplosion`, which the attack1 animation probably calls. That handler reads `attack_target.transform.position` at the moment it runs. So whatever happens during the wind-up, the explosion lands on the target's current feet. It also gets skipped outright if `attack_target` went null in between.

This makes the explosion effectively a homing hit. The cooldown and the 1.3 Y tolerance suggest a slow, area-style attack. Yet nothing the player does after the cast starts changes where it lands, so the wind-up has no gameplay meaning. The gap I want to close is a way to give the blast a fixed landing spot, chosen when the cast begins.

I am making this opt-in rather than changing the default. The same class drives every tamer, and other code holds a tamer reference; `AI_Demon_Orthrus_Small` has a public `AI_Demon_Tamer tamer` field. I do not want to change the difficulty of existing encounters silently. I will add a public `lock_explosion_pos` bool, defaulting to false. It follows the snake_case style of the class's other fields and can be set per prefab in the inspector. With it off, every path through the event must produce the same spawn as now.

To support the lock I need two pieces of private state: `locked_explosion_pos`, a Vector3, and `has_locked_explosion_pos`, a bool that says whether that Vector3 is meaningful. I considered a sentinel instead, such as a NaN vector or a nullable. The explicit flag reads more plainly in this code base and costs nothing.

The capture belongs in the attack1 branch, right after `turnToTarget()` and before `monsterAnim.attack1()`, so the spot is recorded at the same instant the cast visually begins. I will put it in a small private helper, `captureExplosionPos`. The helper first clears the flag. It then records the target's position only if the option is on and a target exists. Clearing first means a lock from an earlier, interrupted cast can never survive into a new cast when the option is off or the target is missing. Toggling the option off at runtime also takes effect on the very next cast.

The event handler needs more restructuring than a one-line swap. On a non-master client it should do nothing, as today, but it should also drop any lock. A client that has just become master would otherwise still hold a lock captured earlier, and on the master path the flag is consumed anyway. On the master, if a lock is present, it uses that position and clears the flag. Otherwise, if `attack_target` is not null, it uses the target's live position exactly as today. If neither holds, it returns without spawning, matching today's null skip. The existing `born_pos.y -= 0.01f` ground offset and the `monster.BornExplosion("demon_power_explode", born_pos)` call stay shared by both sources, so the ground fix still applies to locked spots.

One deliberate difference when the option is on: if the target is lost between cast and event, the blast still goes off at the locked spot. Today it would be skipped. That follows from the intent, because the tamer committed to a spot, not a creature, and an explosion on empty ground is harmless. I will state this in the comment inside the handler so the two branches are not read as having the same null rule.

A worked example. A hero stands at x = 5 when the explosion branch passes its checks, then runs to x = 7 before the event fires. Under the present lines the blast spawns at x = 7, at the hero's Y minus 0.01. Under the new lines with `lock_explosion_pos` false, `captureExplosionPos` leaves the flag cleared, the handler falls through to the live position, and the blast is again at x = 7. With it true, the helper stores x = 5, the handler uses it, and the blast lands at x = 5 with the same 0.01 drop. The hero at x = 7 is clear of it.

A second example covers retargeting. `resetTarget` can swap `attack_target` to a random discovered hero within 15 while the cast is in progress. Today the blast jumps to the new hero. With the lock on, it still lands where the original target stood, because the capture happened before the swap. I think that is the right reading of "where the cast was aimed", and I am not clearing the lock in `resetTarget`. Doing so would break the feature whenever a retarget lands inside the wind-up.

An interrupted cast is an edge case. If the attack1 animation is cut off before its event, the flag stays set. The event is probably only raised by attack1's animation, so the next attack1 always passes through `captureExplosionPos` first, which overwrites or clears the stale value before any event can read it. If some other animation on this monster also raises the event, that would need checking. I expect it does not.

The header comment currently says the event spawns the explosion "at the target's position". The comment above the old handler body says it uses the target's position when the event runs and is skipped while the target is null. Both become incomplete, so I will extend the header to mention the locked spot and rewrite the in-handler comments to match the new branches. Nothing else in the file changes. The melee branch, the skill check, the movement choices and the timer values stay as they are, and no name other code might use changes.

A test, or a scene check, should pin down three cases. With the option off, the spawn follows the target's live position and is skipped when the target is null. With the option on, the spawn uses the position captured at attack1 even after the target moves or is lost. A captured lock is consumed by one event, so a second event without a new attack1 falls back to the live target.

@@ -3,7 +3,8 @@
  * It mixes a melee attack with a slower explosion attack. attack0 takes priority when aligned
  * within 0.2 in Y. Otherwise, once explosion_timer has run out, a looser 1.3 Y check allows
  * attack1, which resets the timer to 3–5 s. EvtBornDemonExplosion spawns an explosion effect at
- * the target's position, on the master client only.
+ * the target's position, on the master client only. With lock_explosion_pos on, it instead uses
+ * the spot the target stood on when attack1 began, so the blast can be dodged by moving away.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -14,6 +15,15 @@
     {
         //爆炸冷却时间
         private float explosion_timer;
+
+        // When true, the explosion lands where the target stood as attack1 began instead of where
+        // it stands when EvtBornDemonExplosion fires, so a moving target can step out of it.
+        public bool lock_explosion_pos = false;
+
+        // Spot captured at the start of attack1 while lock_explosion_pos is on. Only meaningful
+        // while has_locked_explosion_pos is set; the next explosion event consumes it.
+        private Vector3 locked_explosion_pos;
+        private bool has_locked_explosion_pos;
 
         protected override void Start()
         {
@@ -121,6 +131,7 @@
                 // one.
                 doAttack = false;
                 turnToTarget();
+                captureExplosionPos();
                 monsterAnim.attack1();
                 explosion_timer = Random.Range(3f, 5f);
                 beginRest(Random.Range(0.3f, 1.0f));
@@ -137,18 +148,52 @@
             }
         }
 
+        // Remembers where the explosion of the attack1 starting now should land. Any earlier lock
+        // is dropped first; nothing is kept unless lock_explosion_pos is on and a target exists.
+        private void captureExplosionPos()
+        {
+            has_locked_explosion_pos = false;
+
+            if (!lock_explosion_pos || attack_target == null)
+            {
+                return;
+            }
+
+            locked_explosion_pos = attack_target.transform.position;
+            has_locked_explosion_pos = true;
+        }
+
         //对目标使用丹鼎爆炸
         [DoNotRename]
         private void EvtBornDemonExplosion()
         {
-            if (PhotonNetwork.isMasterClient && attack_target != null)
+            if (!PhotonNetwork.isMasterClient)
             {
-                // Uses the target's position when the event runs, and is skipped while the target
-                // is null.
-                Vector3 born_pos = attack_target.transform.position;
-                born_pos.y -= 0.01f; // 有的时候会跟地面冲突
-                monster.BornExplosion("demon_power_explode", born_pos);
+                has_locked_explosion_pos = false;
+                return;
             }
+
+            Vector3 born_pos;
+            if (has_locked_explosion_pos)
+            {
+                // The spot was taken as attack1 began; it is used even if the target has since
+                // moved away or been lost.
+                born_pos = locked_explosion_pos;
+                has_locked_explosion_pos = false;
+            }
+            else if (attack_target != null)
+            {
+                // Without a locked spot it uses the target's position when the event runs, and is
+                // skipped while the target is null.
+                born_pos = attack_target.transform.position;
+            }
+            else
+            {
+                return;
+            }
+
+            born_pos.y -= 0.01f; // 有的时候会跟地面冲突
+            monster.BornExplosion("demon_power_explode", born_pos);
         }
     }
 }
